The haul tests only check that a third failure on a target makes a bot give it up for good. Nothing checks the other half of that rule: after one or two failures the target should stay off limits only for the time given and then become available again. A bot that dropped a target forever after its first failure would still pass today. Nothing checks either that failures on one valuable leave that bot's other valuables alone. Please add cases that cover both, so a regression in how failures wear off is caught.

The file header states the rule: three failures on one target make the bot give it up for good. The only test of that rule, ThirdFailureLeavesTargetAloneForGood, hosts level 1 and takes the first brain and the first valuable's physGrabObject. It calls the private Failed method three times with 45 through reflection, runs the engine for 50 s and asserts that the private Available method returns false. Its comment explains the design: 50 s outlasts the 45 passed to each call, so a false result means time did not undo the third failure.

That assertion proves less than it seems to. It holds if the third failure is permanent. It also holds if every failure is permanent, or if a failure ignores its time argument and blocks the target forever. The test never shows the contrast that gives "third" its meaning: one or two failures must wear off. If Failed lost its counting, or Available stopped looking at the expiry, this test would stay green while bots quietly left most of the level's loot behind after one bad attempt.

Two more gaps follow from the same rule. First, nothing shows that a failure keeps the target off limits before its time runs out. A Failed that only recorded a count and never blocked anything would still pass the third-failure test, as long as the count reached three. Second, nothing shows that failures are tracked per target. A brain that blocked every valuable after failing on one would also pass.

I want three new cases. A theory runs with one and with two failures. It checks that Available is false right after the calls and true after the same 50 s run that the existing test uses. A fact makes one 45 s failure and runs only 30 s, then checks that the target is still unavailable. Another fact fails three times on the first valuable and, with no engine run in between, checks that every other valuable that was available beforehand still is.

Take one valuable under the new theory with failures set to 1. Failed is called once with 45. Available then returns false. After Engine.Run(50f) the 45 have passed, so Available should return true. Today no line asks either question. With failures set to 3, which the existing fact covers, the same 50 s still leaves it false. Side by side, the two cases pin the boundary at exactly the third failure.

The reflection setup is the awkward part. The existing test builds the BindingFlags and both MethodInfo lookups inline, spelled out with full System.Reflection names. Repeating that block in three more tests would be noisy. Another test could also drift, for example by looking up a misspelt method name and getting null. I will move the flags and the two lookups into static members of the class, with small Fail and Available helpers that wrap Invoke and the bool cast. I will add a using for System.Reflection so the flags read as BindingFlags. The third-failure test keeps its meaning and its comment, because it still passes 45 three times, runs 50 s and asserts false. It simply calls the helpers. The header's remark that the private Failed and Available methods are called by reflection stays true.

The target parameter of the helpers is typed as object. Reflection passes it on as it is, and I don't need to name the type behind physGrabObject in this file. The brain parameter is BotBrain, because the lookups are already made on typeof(BotBrain) and the brain is invoked as one.

There are edge cases to think through. In the per-target test I compare only valuables that Available already reports true before any failure. That way a heavy item or one another bot is holding does not make the assertion wrong for reasons unrelated to failures. I also assert that this set is not empty, so the test cannot pass by checking nothing. No engine time passes in that test, so nothing else can change availability between the two checks. In the 30 s test, the target could become unavailable for another reason, for example because another bot picks it up. That would only make the false result easier to get, so the check is weaker in that case but never wrong. In the wear-off theory, the true result after 50 s is the meaningful claim. It probably depends on the first valuable on level 1 not being carried off by another bot in that window. The existing third-failure test already runs the same vase through that run, so I accept the same footing.

None of the new tests touch Plugin settings, so none needs the try/finally restore the other tests use. The two haul tests at levels 2 and 3 are untouched. I will extend the header to say that one or two failures only keep a target off limits for the time given, so it matches what the file now asserts.

What these tests pin down, together with the existing one, is the shape of the failure rule. A failure blocks its target immediately and for its full duration. Up to two failures expire. The third does not. All of this applies to one target at a time and does not spread to the rest of the bot's loot.

@@ -1,11 +1,13 @@
 /*
  * Tests hauling loot. Bots carry valuables they can lift to an extraction point, turn a point on
  * and leave anything heavier than MaxCarryMass where it lies. Three failures on one target make
- * the bot give it up for good. Bots sharing heavy items deliver each one only once. The private
- * Failed and Available methods are called by reflection, and every Plugin setting a test changes
- * is restored in finally.
+ * the bot give it up for good, while one or two only keep it off limits for the time given, and
+ * failing on one target leaves the bot's other targets alone. Bots sharing heavy items deliver
+ * each one only once. The private Failed and Available methods are called by reflection, and
+ * every Plugin setting a test changes is restored in finally.
  */
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using RepoBots;
 using UnityEngine;
@@ -16,6 +18,16 @@
 [Collection("game")]
 public class HaulTests
 {
+    const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+    static readonly MethodInfo FailedMethod = typeof(BotBrain).GetMethod("Failed", Hidden);
+    static readonly MethodInfo AvailableMethod = typeof(BotBrain).GetMethod("Available", Hidden);
+
+    static void Fail(BotBrain brain, object target, float seconds) =>
+        FailedMethod.Invoke(brain, new object[] { target, seconds });
+
+    static bool Available(BotBrain brain, object target) =>
+        (bool)AvailableMethod.Invoke(brain, new object[] { target });
+
     [Fact]
     public void BotsHaulLightValuablesToExtractionAndLeaveHeavyOnes()
     {
@@ -51,16 +63,30 @@
         GameFixture.HostLevel(1);
         var brain = BotManager.Brains.First();
         var vase = Object.FindObjectsOfType<ValuableObject>().First().physGrabObject;
-        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-        var failed = typeof(BotBrain).GetMethod("Failed", flags);
-        var available = typeof(BotBrain).GetMethod("Available", flags);
         // Each call passes 45, and the 50 s run outlasts it, so Available staying false shows the
         // third failure is not undone by time.
-        failed.Invoke(brain, new object[] { vase, 45f });
-        failed.Invoke(brain, new object[] { vase, 45f });
-        failed.Invoke(brain, new object[] { vase, 45f });
+        Fail(brain, vase, 45f);
+        Fail(brain, vase, 45f);
+        Fail(brain, vase, 45f);
         Engine.Run(50f);
-        Assert.False((bool)available.Invoke(brain, new object[] { vase }));
+        Assert.False(Available(brain, vase));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeFailuresWearOff(int failures)
+    {
+        GameFixture.HostLevel(1);
+        var brain = BotManager.Brains.First();
+        var vase = Object.FindObjectsOfType<ValuableObject>().First().physGrabObject;
+        for (var i = 0; i < failures; i++)
+            Fail(brain, vase, 45f);
+        // Right after failing the bot leaves the target alone...
+        Assert.False(Available(brain, vase));
+        // ...but the same 50 s run that cannot undo a third failure outlasts the 45 s here.
+        Engine.Run(50f);
+        Assert.True(Available(brain, vase));
     }
 
     [Fact]
@@ -86,4 +112,33 @@
         // With carts off, no loot may be put into the cart.
         Assert.DoesNotContain(log, l => l.Contains(" in the cart"));
     }
+
+    [Fact]
+    public void FailureKeepsTargetOffLimitsUntilItsTimeRunsOut()
+    {
+        GameFixture.HostLevel(1);
+        var brain = BotManager.Brains.First();
+        var vase = Object.FindObjectsOfType<ValuableObject>().First().physGrabObject;
+        Fail(brain, vase, 45f);
+        // 30 s is short of the 45 s passed, so the single failure still holds.
+        Engine.Run(30f);
+        Assert.False(Available(brain, vase));
+    }
+
+    [Fact]
+    public void FailuresOnOneTargetLeaveOtherTargetsAvailable()
+    {
+        GameFixture.HostLevel(1);
+        var brain = BotManager.Brains.First();
+        var targets = Object.FindObjectsOfType<ValuableObject>().Select(v => v.physGrabObject).ToList();
+        var vase = targets.First();
+        // Only targets the bot would take now are compared, so weight or other bots play no part.
+        var others = targets.Skip(1).Where(t => Available(brain, t)).ToList();
+        Assert.NotEmpty(others);
+        Fail(brain, vase, 45f);
+        Fail(brain, vase, 45f);
+        Fail(brain, vase, 45f);
+        Assert.False(Available(brain, vase));
+        Assert.All(others, t => Assert.True(Available(brain, t)));
+    }
 }
